Exporting stored XMLs stops at the first document that fails. If one file cannot be written, for example because it is read-only or locked, the rest of the search is never exported. The user gets only a generic error and cannot tell which numbers made it to disk. Export should continue past a failing document and record each failure against its num_doc in the log. It should end with a summary of documents processed, files generated, files overwritten within the run, rows without XML and documents that failed. When any document fails, the results should stay loaded so the export can be run again.

Exportacion walks the rows of the searched table. For each num_doc it runs a second query for uuidsat and xmlsat and reports progress. It then writes every non-blank xmlsat to a file named after uuidsat inside an XMLs subfolder. All of this sits inside one try. Any exception, from the query, the directory creation, the StreamWriter constructor or the write, falls straight to the outer catch. That catch fires ERROR with the exception message, and the finally fires HIDESPLASH. FINISHED is never sent on that path.

So one bad document ends the whole run. Suppose the search returns three numbers, D1, D2 and D3, each with one XML row, and the target file for D2 is read-only. Today D1 is written. The StreamWriter constructor throws UnauthorizedAccessException for D2, and the user sees "El proceso termino con errores:" followed by the access message. D3 is never attempted. The log shows "Exportando" for D1 only, and nothing says which number failed or how many were left undone. The user has to guess, fix something and run the whole export again.

A second weakness makes continuing past errors unsafe as the code stands. The writer is created with new StreamWriter and closed with an explicit sw.Close(). If Write throws, Close never runs, and the file handle stays open until the collector finalises the writer. As long as the first failure aborts everything this hardly matters. Once the loop goes on, a later document that shares the same uuidsat, which the existing comment says overwrites the same file, could hit a file still held open by the abandoned writer. Wrapping the writer in a using block closes the file on every path, so it has to come with the change.

The shape I want is a per-document try/catch inside the foreach. The outer try, catch and finally stay as they are for failures that happen before or around the loop, such as SHOWSPLASH or a null table. Those still end with ERROR and HIDESPLASH exactly as now. Inside the loop, everything from the second query to the "Exportando uuid" log line moves into the inner try. A failure there adds an entry of the form "num_doc: message" to a list and fires PROGRAMMESSAGE with "\n Error al exportar " plus the number and message. The loop then continues with the next row.

I considered pulling the per-document body into its own private method and calling it from a short loop. That would keep the indentation flatter. But the body reads and updates the run's counters, and it fires the same PROGRESS and PROGRAMMESSAGE events with i and comp. A separate method would need those passed in and back out, and the logic would end up in two places. Re-indenting the body under a try keeps it where it is and in the file's existing style, so I prefer that.

For the summary I keep three pieces of state next to the failure list. The first is a HashSet of file names written in this run. It uses StringComparer.OrdinalIgnoreCase because the files land on a case-insensitive file system, so "A.xml" and "a.xml" are the same file. The second is a count of writes whose name was already in the set, which are the overwrites the existing comment warns about. The third is a count of rows whose xmlsat is null or blank. A name goes into the set only after the using block completes. A write that throws therefore does not count as a generated file. The number of distinct files generated is the set's Count, which is more honest than a raw write count that includes overwrites.

The overwrite count only covers repeats inside the same run. A file already in the folder from an earlier export is still silently replaced, as it is today. The summary text says "sobrescritos en esta exportacion" so it does not claim more than it measures. The sinXml counter counts rows from the second query, not documents. The search already filters on xmlsat is not null, but the second query does not, so a number can bring back extra rows with empty XML. That matches the comment above the query.

Once the loop ends, the summary always goes to the log through PROGRAMMESSAGE. The handler already appends that step's MssgDet to LOGrichTextBox, so it needs no new case. After that, if no document failed, FINISHED fires as before. The handler clears dtComprobantes and disables export, as it does now. If any failed, ERROR fires instead, and its MssgError reads "{failed} de {processed} comprobantes no se exportaron." followed by up to five "num_doc: message" entries. If there are more than five, "; ..." is appended so the message box stays a sensible size. The full list is in the log already, one line per failure. Sending ERROR rather than FINISHED matters: the handler's comment states that after ERROR the same results can be exported again. A partial failure therefore leaves the search loaded for a retry, which is what the user needs after fixing a read-only file.

The handler's ERROR case currently only shows a message box, so a fatal error leaves no trace in the log. Now that the log is the place where per-document errors and the summary appear, the ERROR case should also append MssgError to LOGrichTextBox before the message box. The log then tells the whole story of a run, including aborts from the outer catch. This is the only change in the handler. The other cases, and the texts of both message boxes, stay as they are.

Back to the example with D2 read-only. D1 is written and logged as "Exportando" with its uuid. D2's constructor throws, and the log gets "Error al exportar D2: " followed by the access message. D3 is written and logged. The summary line then reads "Resumen: 3 comprobantes procesados, 2 archivos generados, 0 sobrescritos en esta exportacion, 0 registros sin XML, 1 comprobantes con error." ERROR follows with "1 de 3 comprobantes no se exportaron. D2: " and the message, then HIDESPLASH. In a clean run where D1 and D3 share a uuidsat and D2 has one blank row, two distinct files exist. The summary reports 2 generated and 1 overwritten, with 1 row without XML and 0 errors, and FINISHED fires as it does today.

The small inner try around Directory.CreateDirectory only rethrew with throw ex, which also discarded the stack trace. It goes away. The existence check and the create call stay, still lazy on first non-blank XML, so an export that writes nothing still creates no folder. If creation fails, that document is recorded as failed and the next document tries again. A disk that cannot take the folder will therefore show one error per document. I accept that because the log names each one and the end result is the same ERROR.

Some things stay as they are. The public signature of Exportacion stays, so the test helper that calls form.Exportacion on the searched table through Task.Factory.StartNew, and the field access through reflection, are untouched. The order SHOWSPLASH, PROGRESS, PROGRAMMESSAGE, then FINISHED or ERROR, then HIDESPLASH is kept for a clean run. The only addition in that order is the summary PROGRAMMESSAGE just before FINISHED. The new collections need System.Collections.Generic. Take comes from System.Linq, which the file already imports. The header comment and the comment above the end-of-run events need updating to describe the new behaviour.

A test should pin down three cases, using a temporary folder and a row whose target file is pre-created read-only. First, the files for the other numbers still appear and the log contains the error line with that num_doc. Second, dtComprobantes is still non-null after the run. Third, an all-good run still clears the table and produces one file per distinct uuidsat. A case with two rows sharing a uuidsat should show one file and a summary reporting one overwrite.

@@ -5,7 +5,9 @@
  * Exportar stores the chosen folder in filePath and runs Exportacion on a background task.
  * Exportacion reports each step through callBack.FireEvent with a StepCustom string, and
  * CallBack_GralCallBack switches on that string to drive the splash, the log box and the message
- * boxes.
+ * boxes. A document that fails to export is logged against its num_doc and the loop goes on with
+ * the next one; a summary line closes every run, and the run ends with ERROR instead of FINISHED
+ * when any document failed, so the same results can be exported again.
  */
 using ExportXML.Properties;
 using NASA.PROCNASA;
@@ -14,6 +16,7 @@
 using NASA.PROCNASA.Controls;
 using NASA.PROCNASA.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -145,6 +148,7 @@
                         LoadingSplash.SetDescription(e.Response.MssgDet);
                         break;
                     case "ERROR":
+                        LOGrichTextBox.Text += "\n " + e.Response.MssgError;
                         MessageBox.Show(string.Format("El proceso termino con errores: {0}", e.Response.MssgError), "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         break;
                     case "FINISHED":
@@ -171,6 +175,14 @@
 
         public void Exportacion(DataTable dt)
         { 
+            // Totals for the summary sent after the loop. A document that fails is recorded in
+            // fallidos and the loop goes on with the next one instead of stopping the export.
+            List<string> fallidos = new List<string>();
+            // File names written in this run; file names on Windows ignore case, so "A.xml" and
+            // "a.xml" count as the same file.
+            HashSet<string> nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int sobrescritos = 0;
+            int sinXml = 0;
             try
             {
 
@@ -180,59 +192,80 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     i++;
-                    DataTable dtFolios = new DataTable();
-                    // This returns every uuidsat/xmlsat row for the number, including rows whose
-                    // xmlsat is empty, and those are filtered below.
-                    using (SqlDataAdapter da = new SqlDataAdapter(@"select uuidsat, xmlsat from tempGMSAT where num_doc=@num_doc ", GLOBAL.CONFIG.SystemConnectionString))
+                    string numDoc = dr["num_doc"].ToString();
+                    try
                     {
-                        da.SelectCommand.Parameters.AddWithValue("@num_doc", dr["num_doc"]);
-                        da.Fill(dtFolios);
+                        DataTable dtFolios = new DataTable();
+                        // This returns every uuidsat/xmlsat row for the number, including rows whose
+                        // xmlsat is empty, and those are filtered below.
+                        using (SqlDataAdapter da = new SqlDataAdapter(@"select uuidsat, xmlsat from tempGMSAT where num_doc=@num_doc ", GLOBAL.CONFIG.SystemConnectionString))
+                        {
+                            da.SelectCommand.Parameters.AddWithValue("@num_doc", dr["num_doc"]);
+                            da.Fill(dtFolios);
+                        }
+                        callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "PROGRESS", IntValue = 100, MssgGral = "Espere...", MssgDet = string.Format("Exportando {0} de {1}.", i, comp) });
+
+                        foreach (DataRow drr in dtFolios.Rows)
+                        {
+                            // A null column turns into an empty string through ToString, so null and
+                            // blank XML both write no file; such rows are counted for the summary.
+                            if (!string.IsNullOrWhiteSpace(drr["xmlsat"].ToString()))
+                            {
+                                // With filePath "D:\out" the files go to "D:\out\XMLs", and the folder
+                                // is created on first use.
+                                string dirpath = Path.Combine(filePath, "XMLs");
+                                string xml = drr["xmlsat"].ToString();
+                                string fileName = string.Format("{0}.xml", drr["uuidsat"].ToString());
+
+                                if (!Directory.Exists(dirpath))
+                                    Directory.CreateDirectory(dirpath);
+
+                                // The file is named after uuidsat, so a repeated uuidsat, or a num_doc
+                                // that appears twice in the search, overwrites the same file; such
+                                // repeats are counted for the summary. The using closes the file even
+                                // when the write fails, so a later document can still reach it.
+                                using (StreamWriter sw = new StreamWriter(Path.Combine(dirpath, fileName)))
+                                {
+                                    sw.Write(xml);
+                                }
+                                if (!nombres.Add(fileName))
+                                    sobrescritos++;
+                            }
+                            else
+                                sinXml++;
+                        }
+
+                        // Logs the first row's uuidsat; a num_doc whose second query returns no rows
+                        // is skipped.
+                        if (dtFolios.Rows.Count > 0)
+                            callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "PROGRAMMESSAGE", MssgGral = "Espere...", MssgDet = "\n Exportando " + dtFolios.Rows[0]["uuidsat"].ToString() + " " });
                     }
-                    callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "PROGRESS", IntValue = 100, MssgGral = "Espere...", MssgDet = string.Format("Exportando {0} de {1}.", i, comp) });
-
-                    foreach (DataRow drr in dtFolios.Rows)
+                    catch (Exception ex)
                     {
-                        // A null column turns into an empty string through ToString, so null and
-                        // blank XML both write no file.
-                        if (!string.IsNullOrWhiteSpace(drr["xmlsat"].ToString()))
-                        {
-                            // With filePath "D:\out" the files go to "D:\out\XMLs", and the folder
-                            // is created on first use.
-                            string dirpath = Path.Combine(filePath, "XMLs");
-                            string xml = drr["xmlsat"].ToString(); 
-
-                            if (!Directory.Exists(dirpath))
-                            {
-                                try
-                                {
-                                    Directory.CreateDirectory(dirpath);
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw ex;
-                                }
-                            }
-                            // The file is named after uuidsat, so a repeated uuidsat, or a num_doc
-                            // that appears twice in the search, overwrites the same file.
-                            StreamWriter sw = new StreamWriter(Path.Combine(dirpath, string.Format("{0}.xml", drr["uuidsat"].ToString())));
-                            sw.Write(xml);
-                            sw.Close();
-                        }
-
-
+                        // The failure is logged against its num_doc and the export goes on; files
+                        // already written for this number stay in the folder.
+                        fallidos.Add(string.Format("{0}: {1}", numDoc, ex.Message));
+                        callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "PROGRAMMESSAGE", MssgGral = "Espere...", MssgDet = "\n Error al exportar " + numDoc + ": " + ex.Message + " " });
                     }
-
-                    // Logs the first row's uuidsat; a num_doc whose second query returns no rows
-                    // is skipped.
-                    if (dtFolios.Rows.Count > 0)
-                        callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "PROGRAMMESSAGE", MssgGral = "Espere...", MssgDet = "\n Exportando " + dtFolios.Rows[0]["uuidsat"].ToString() + " " });
-
-                }
-
-
-                // Sent only when every row finished without an exception; HIDESPLASH follows in
-                // either case.
-                callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "FINISHED" });
+                }
+
+                // The summary always goes to the log once the loop ends.
+                callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "PROGRAMMESSAGE", MssgGral = "Espere...", MssgDet = string.Format("\n Resumen: {0} comprobantes procesados, {1} archivos generados, {2} sobrescritos en esta exportacion, {3} registros sin XML, {4} comprobantes con error.", i, nombres.Count, sobrescritos, sinXml, fallidos.Count) });
+
+                // FINISHED is sent only when no document failed; otherwise ERROR carries the first
+                // failures and the results stay loaded for another export. HIDESPLASH follows in
+                // every case.
+                if (fallidos.Count == 0)
+                {
+                    callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "FINISHED" });
+                }
+                else
+                {
+                    string detalle = string.Join("; ", fallidos.Take(5));
+                    if (fallidos.Count > 5)
+                        detalle += "; ...";
+                    callBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = string.Format("{0} de {1} comprobantes no se exportaron. {2}", fallidos.Count, i, detalle) });
+                }
 
             }
             catch (Exception ex)
